CacheStatistics gives nonsense when its counts are very large. If the hit and miss counts, or the load success and load exception counts, add up to more than a long can hold, the total comes out negative. The hit rate, miss rate, load exception rate and average load penalty then turn negative too, or land far outside any sensible range. Totals should stay at the largest value the type can express, and the rates and the average should remain correct for the counts given. Statistics whose totals fit must report exactly what they report today.

The struct stores raw counters and works out everything else on each read. TotalRequestCount is HitCount plus MissCount, and TotalLoadCount is LoadSuccessCount plus LoadExceptionCount, both as plain long additions. Nothing in either property considers that two valid longs can have a sum that is not a valid long. In C#'s default unchecked context such a sum wraps silently to a negative number. If the project is compiled with checked arithmetic it would throw instead, which I still have to check, but neither result is useful from a statistics property.

The damage goes further than the totals. HitRate, MissRate, LoadExceptionRate and AverageLoadPenalty all test the total against zero and then divide by it. The zero test protects against an empty snapshot, and the header comment rightly says the struct never divides by zero, but a wrapped total is not zero, so it passes the test and becomes the denominator. For two non-negative counts the wrapped sum is always negative, so a rate that should lie between 0 and 1 gets the wrong sign.

Take a hit count of long.MaxValue and a miss count of 1. Today TotalRequestCount is long.MinValue, HitRate is -1, and MissRate is a tiny negative number. With long.MaxValue for both counts, the total is -2 and each rate is about -4.6e18, where the right answer is plainly one half. The load side behaves the same way: long.MaxValue successes, long.MaxValue exceptions and a total load time of 1000 ms give an average load penalty of -500.

Counters that merely tick up by one take a very long time to get that high, so this is an edge case. Still, the header says a snapshot may be given its values directly, so the counts need not come from a live counter at all, and a provider could also start from a large value. The derived figures are the whole point of this type, so I want them to hold for every pair of non-negative counts it accepts.

For the totals I choose saturation: when the sum does not fit, the property returns long.MaxValue. The property type has to remain long because callers rely on it, and within that type the limit is the closest available answer. Throwing would be worse, since reading a statistic should not bring down whatever is reporting it. Widening the totals to decimal or double would break the public surface for a case almost nobody meets.

Saturation alone does not repair the rates, though. If both counts are long.MaxValue, dividing each by a total held at long.MaxValue makes both the hit rate and the miss rate 1, which is wrong in a less obvious way. So the denominators must not come from the saturated total. When the sum overflows I add the two counts as doubles, which have ample range for it. Both rates then come out as 0.5, and the first example gives a hit rate of 1 and a minute positive miss rate. The 1000 ms example gives a minute positive average instead of -500.

I could use the double addition everywhere, but above 2^53 converting each count before adding can round differently from adding exactly and converting once. That would shift the last digit of some rates that are fine today. Keeping the exact long sum whenever it fits, and turning to doubles only on overflow, means every snapshot whose totals fit yields the same values as now. With 3 hits and 1 miss, the total is still 4 and the hit rate still 0.75.

Overflow detection belongs in one small private helper shared by the long sum and the double sum, so the two cannot disagree about when it happens. Only operands of the same sign can overflow, and the wrapped result then has the opposite sign. The wrapped addition is marked unchecked so that the test itself never throws under checked compilation. The constructor is free to take negative counts, so I handle that direction too by holding the total at long.MinValue; it costs nothing and keeps the helper honest.

The zero fallbacks keep their meaning. The saturated total is zero exactly when the true sum is zero, so HitRate still reports 1 and the others still report 0 for an empty snapshot. No field is added, so a snapshot still compares equal to another with the same counters, which an existing test depends on when it compares a fresh cache's Statistics with an all-zero CacheStatistics. The text form probably prints these derived values, so its numbers change along with them, but only for overflowing counts. The header comment needs a sentence on the new rule, and both totals deserve a short summary.

Tests should pin down long.MaxValue with 1 and long.MaxValue with itself, for requests and for loads, checking the total, the rates and a positive average. A pair that sums to exactly long.MaxValue should show that the boundary is not treated as overflow. An ordinary 3 and 1 case and an all-zero case should confirm that everyday results and the fallbacks are untouched.

@@ -2,7 +2,9 @@
  * Holds an immutable snapshot of cache counters and derives rates and averages from them. A
  * snapshot is either copied from a statistics provider or given its values directly. Derived
  * values are computed on each read, and each one has a fixed fallback when its denominator is
- * zero, so the struct never divides by zero.
+ * zero, so the struct never divides by zero. A total that does not fit in a long is held at the
+ * limit of the type; the rates and the average then divide by a floating-point sum of the counts,
+ * so they stay correct even when the total itself cannot be expressed.
  */
 using System;
 using System.Text;
@@ -35,29 +37,35 @@
         private readonly TimeSpan _totalLoadTime;
         private readonly long _evictionCount;
 
-        public long TotalRequestCount { get { return this.HitCount + this.MissCount; } }
+        /// <summary>
+        /// Hits plus misses. A sum too large for a long is reported as long.MaxValue.
+        /// </summary>
+        public long TotalRequestCount { get { return SaturatingSum(this.HitCount, this.MissCount); } }
         public long HitCount { get { return _hitCount; } }
         public long MissCount { get { return _missCount; } }
         /// <summary>
         /// With no requests yet, the hit rate is reported as 1 and the miss rate as 0. With 3 hits
         /// and 1 miss, the hit rate is 3/4 = 0.75.
         /// </summary>
-        public double HitRate { get { return (this.TotalRequestCount != 0) ? (double) this.HitCount / (double) this.TotalRequestCount : 1; } }
-        public double MissRate { get { return (this.TotalRequestCount != 0) ? (double) this.MissCount / (double) this.TotalRequestCount : 0; } }
+        public double HitRate { get { return (this.TotalRequestCount != 0) ? (double) this.HitCount / SumAsDouble(this.HitCount, this.MissCount) : 1; } }
+        public double MissRate { get { return (this.TotalRequestCount != 0) ? (double) this.MissCount / SumAsDouble(this.HitCount, this.MissCount) : 0; } }
 
-        public long TotalLoadCount { get { return this.LoadSuccessCount + this.LoadExceptionCount; } }
+        /// <summary>
+        /// Successful plus failed loads. A sum too large for a long is reported as long.MaxValue.
+        /// </summary>
+        public long TotalLoadCount { get { return SaturatingSum(this.LoadSuccessCount, this.LoadExceptionCount); } }
         public long LoadSuccessCount { get { return _loadSuccessCount; } }
         public long LoadExceptionCount { get { return _loadExceptionCount; } }
         /// <summary>
         /// For example, 1 exception out of 4 loads gives a rate of 0.25. With no loads, the rate is
         /// 0.
         /// </summary>
-        public double LoadExceptionRate { get { return (this.TotalLoadCount != 0) ? (double) this.LoadExceptionCount / (double) this.TotalLoadCount : 0; } }
+        public double LoadExceptionRate { get { return (this.TotalLoadCount != 0) ? (double) this.LoadExceptionCount / SumAsDouble(this.LoadSuccessCount, this.LoadExceptionCount) : 0; } }
         /// <summary>
         /// Averages in milliseconds over all loads, failed ones included. For example, 1000 ms
         /// across 4 loads gives 250. With no loads, the average is 0.
         /// </summary>
-        public double AverageLoadPenalty { get { return (this.TotalLoadCount != 0) ? ((double) this.TotalLoadTime.TotalMilliseconds / this.TotalLoadCount) : 0; } }
+        public double AverageLoadPenalty { get { return (this.TotalLoadCount != 0) ? (this.TotalLoadTime.TotalMilliseconds / SumAsDouble(this.LoadSuccessCount, this.LoadExceptionCount)) : 0; } }
         public TimeSpan TotalLoadTime { get { return _totalLoadTime; } }
 
         public long EvictionCount { get { return _evictionCount; } }
@@ -86,5 +94,38 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the sum of two counts falls outside the range of a long. Only operands of
+        /// the same sign can do that, and the wrapped sum then has the opposite sign.
+        /// </summary>
+        private static bool SumOverflows(long first, long second)
+        {
+            long wrappedSum = unchecked(first + second);
+
+            return ((first >= 0) == (second >= 0)) && ((wrappedSum >= 0) != (first >= 0));
+        }
+
+        /// <summary>
+        /// Adds two counts, holding the result at the nearest limit of long on overflow.
+        /// </summary>
+        private static long SaturatingSum(long first, long second)
+        {
+            if (SumOverflows(first, second))
+            {
+                return (first > 0) ? long.MaxValue : long.MinValue;
+            }
+
+            return first + second;
+        }
+
+        /// <summary>
+        /// Adds two counts for use as a denominator. The exact long sum is used whenever it fits,
+        /// so rounding only enters through the addition when the sum overflows.
+        /// </summary>
+        private static double SumAsDouble(long first, long second)
+        {
+            return SumOverflows(first, second) ? (double) first + (double) second : (double) (first + second);
+        }
     }
 }
